The camera positioning code repeats itself. Every member that moves the camera ends with the same pair of calls, one telling the engine about the move and one keeping the wrapper alive, and forgetting either in a new member would be an easy, quiet mistake. Assigning the camera state spells out the same long native path on nearly every line, and fitting a set of nodes buries its arithmetic under nested loops and checks. Tidy this so that each rule is written once and each member reads plainly. Callers must notice no difference in results, notifications or exceptions.

Four members here change the native camera: the State setter, Initialize with a direction, SetCameraDirection and FitNative. Each does its own work and then closes with viz.Camera.NotifyMoved(m_camera) followed by GC.KeepAlive(this). That pair is a rule of the class, not a detail of any one member: a move has to be announced, and the managed wrapper has to stay reachable until the native call has returned. Today the rule exists only as four copies of the same two lines.

The risk in those copies lies in the next member somebody writes. Leaving out NotifyMoved would probably give a camera whose values are right while the view lags behind. Leaving out KeepAlive would be worse to track down, because it matters only when the collector happens to run at the wrong moment. Neither omission stops the code compiling. One private method that does both, in the existing order, makes the correct ending a single call and gives me a place to say why the two belong together.

The setter has a second kind of repetition. Seven assignments go through m_camera->m_state, and the cast of value.ProjectionType to viz.CameraProjectionType is written twice, once for the state and once for m_camera->ProjectionType. Those two fields have to agree, yet nothing in the text ties them together. I take the address of m_state once and convert the projection type once, then use that one value for both. The address is of a field inside the native object, reached through the m_camera pointer, so no pinning is needed.

The third awkward spot is the Fit overload that takes nodes, a margin ratio and a scale. Its own job is two lines: choose a usable factor and hand bounds and margin to FitNative. Ahead of that sits a null check, a loop, a conditional pointer and another null check, nested three blocks deep. Collecting the bounds is a separate question from framing them, so I move it into a static private method that returns early for a null sequence, which also takes one level out of the nesting.

The tempting larger step is to send Initialize through FitNative as well, since both call FitBounds and then notify. I decide against it, because they differ on empty bounds. FitNative returns before touching the camera when bounds.IsEmpty is true, whereas Initialize passes the scene bounds straight to FitBounds and always notifies. With an empty scene, the shared route would turn the camera through SetDirection and then never announce it. So Initialize keeps its own FitBounds call and shares only the ending.

For the same reason the early return in FitNative stays as it is, with its own KeepAlive and no notification. Nothing has moved on that path, so calling the new shared ending there would announce a move that did not happen. Folding the guard into a single exit would save a line or two at most, and it would blur the one distinction a reader of this method most needs to see.

Take the node overload with nodes null, a margin ratio of 0.1 and a scale of 2. Under the present lines the outer check skips the loop, bounds stays viz.Bounds3.Empty, and FitNative receives it with a margin of (1.0 + 0.1) * 2 - 1.0, about 1.2. Assuming Empty reports itself as empty, it returns without moving. Under the new lines the collecting method returns Empty at once, the margin comes out by the same expression, and FitNative ends at the same guard.

A sequence holding one null entry and one real node also behaves alike. The null entry yields a null native pointer and is skipped, while the real one, if it has a native node, contributes GetWorldBoundingBox. With a scale of 0 the factor still falls back to 1.0, so a ratio of 0.1 gives about 0.1. The factor line itself does not change, and the sequence is still enumerated once, in order, before FitNative runs.

For Initialize(CameraDirection.Right) the native calls today are SetDirection, the scene bounds and margin reads, FitBounds and NotifyMoved, and then the wrapper is kept alive. Afterwards the sequence is identical, with the last two steps happening inside the shared method. Lifetime is no weaker: that method is called on this and finishes with GC.KeepAlive(this), so the wrapper remains reachable across every native call made before it and across the notification as well.

Public signatures keep their names, parameters and return types. The node overload loses its unsafe modifier because its body no longer handles a pointer; that modifier is not part of what a caller binds to. The mini view manager calls both Initialize and SetCameraDirection, and the view manager assigns State and uses this four-argument Fit, so those calls have to compile and act as before. The duration parameter is still accepted and still unused in the body, and I leave that alone, since giving it an effect would be a behaviour change.

The setter keeps its null check first, so assigning null still throws ArgumentNullException for "value" before anything native is written. The projection type is now read ahead of the vectors instead of after them, and only once. I expect that to make no difference, as CameraState is probably a plain holder of values, but it is the one reordering here and worth a glance at that class.

Tests should pin the behaviour that a careless tidy-up would lose. Assigning a state and reading it back should return the same position, direction, projection type, zoom and field of view, with one move notification. Initialize on an empty model should still notify, while Fit with null nodes or with only null entries should neither move nor notify. A further case with two nodes should show that both boxes are framed. If a native camera is hard to set up in a unit test, these checks probably belong with whatever integration tests drive a real view.

@@ -24,16 +24,17 @@
                     throw new ArgumentNullException("value");
                 }
 
-                m_camera->m_state.EyePosition = value.EyePosition.ToNative();
-                m_camera->m_state.CameraDirection = value.CameraDirection.ToNative();
-                m_camera->m_state.UpDirection = value.UpDirection.ToNative();
-                m_camera->m_state.PivotPosition = value.PivotPosition.ToNative();
-                m_camera->m_state.ProjectionType = (viz.CameraProjectionType)value.ProjectionType;
-                m_camera->m_state.Zoom = value.Zoom;
-                m_camera->m_state.Fov = value.Fov;
-                m_camera->ProjectionType = (viz.CameraProjectionType)value.ProjectionType;
-                viz.Camera.NotifyMoved(m_camera);
-                GC.KeepAlive(this);
+                var state = &m_camera->m_state;
+                viz.CameraProjectionType projectionType = (viz.CameraProjectionType)value.ProjectionType;
+                state->EyePosition = value.EyePosition.ToNative();
+                state->CameraDirection = value.CameraDirection.ToNative();
+                state->UpDirection = value.UpDirection.ToNative();
+                state->PivotPosition = value.PivotPosition.ToNative();
+                state->ProjectionType = projectionType;
+                state->Zoom = value.Zoom;
+                state->Fov = value.Fov;
+                m_camera->ProjectionType = projectionType;
+                NotifyNativeMoved();
             }
         }
 
@@ -52,8 +53,7 @@
         {
             viz.Camera.SetDirection(m_camera, (int)direction);
             viz.Camera.FitBounds(m_camera, viz.Camera.GetSceneBounds(m_camera), viz.Camera.GetMarginRatio(m_camera));
-            viz.Camera.NotifyMoved(m_camera);
-            GC.KeepAlive(this);
+            NotifyNativeMoved();
         }
 
         /// <summary>
@@ -62,8 +62,7 @@
         public unsafe void SetCameraDirection(CameraDirection direction)
         {
             viz.Camera.SetDirection(m_camera, (int)direction);
-            viz.Camera.NotifyMoved(m_camera);
-            GC.KeepAlive(this);
+            NotifyNativeMoved();
         }
 
         /// <summary>
@@ -87,22 +86,10 @@
         /// Fits the nodes into the view with the margin ratio around them; scale enlarges (above 1)
         /// or shrinks the fitted size.
         /// </summary>
-        public unsafe void Fit(IEnumerable<Node> nodes, double marginRatio, double scale, TimeSpan duration)
+        public void Fit(IEnumerable<Node> nodes, double marginRatio, double scale, TimeSpan duration)
         {
-            var bounds = viz.Bounds3.Empty;
-            if (nodes != null)
-            {
-                foreach (Node node in nodes)
-                {
-                    viz.Node* nativeNode = node != null ? node.GetNative() : null;
-                    if (nativeNode != null)
-                    {
-                        bounds.Add(nativeNode->GetWorldBoundingBox());
-                    }
-                }
-            }
             double factor = scale > 0.0 ? scale : 1.0;
-            FitNative(bounds, (1.0 + marginRatio) * factor - 1.0);
+            FitNative(UnionWorldBounds(nodes), (1.0 + marginRatio) * factor - 1.0);
         }
 
         /// <summary>
@@ -126,6 +113,29 @@
             return result;
         }
 
+        /// <summary>
+        /// World box around all the nodes, skipping null entries and nodes without a native node;
+        /// empty when nothing is left.
+        /// </summary>
+        private static unsafe viz.Bounds3 UnionWorldBounds(IEnumerable<Node> nodes)
+        {
+            var bounds = viz.Bounds3.Empty;
+            if (nodes == null)
+            {
+                return bounds;
+            }
+
+            foreach (Node node in nodes)
+            {
+                viz.Node* nativeNode = node != null ? node.GetNative() : null;
+                if (nativeNode != null)
+                {
+                    bounds.Add(nativeNode->GetWorldBoundingBox());
+                }
+            }
+            return bounds;
+        }
+
         private unsafe void FitNative(viz.Bounds3 bounds, double marginRatio)
         {
             if (bounds.IsEmpty)
@@ -135,6 +145,15 @@
             }
 
             viz.Camera.FitBounds(m_camera, bounds, marginRatio);
+            NotifyNativeMoved();
+        }
+
+        /// <summary>
+        /// Ends every camera move: tells the engine about it and keeps this wrapper alive until
+        /// the native calls are done.
+        /// </summary>
+        private unsafe void NotifyNativeMoved()
+        {
             viz.Camera.NotifyMoved(m_camera);
             GC.KeepAlive(this);
         }
